When this place skill is stopped, reset or marked as already done while a character is still being chosen, the target's field stays as the selection left it. Unrested characters remain on the raised layer, rested ones stay dimmed, and the fade from a running selection is not taken down. Cutting the skill short at that point should leave the target's cards on their normal layer, undimmed, with the fade on its way out. A skill that runs to its end, or is stopped before it touches any card, should behave exactly as it does today.

The selection leaves visible marks on the target's field. The FADE step raises unrested characters to the BattleTop layer and dims the rested ones, and the only place that undoes this is CHARA_REST_OUT, where a loop puts every target character back on the Default layer and clears DIM. That works as long as the state machine walks all the way there. Nothing ties the undo to the fact that the cards were changed; it depends purely on reaching one particular state.

Stop and AlreadyDone both leave that path. Stop only writes NONE into m_State, Reset only calls Stop, and AlreadyDone only writes END. If any of them comes in after FADE and before CHARA_REST_OUT has done its work, the state that would have restored the cards is never visited. The cards keep their layer and their dimming, and a fade belonging to the selection has nobody left to take it down.

Take a target with three characters, one of them rested. After FADE two are on BattleTop and one has DIM set. If Stop arrives while the state is CHARA_REST, the present lines set the state to NONE and return, so two cards stay raised and one stays dimmed. With the new lines the same call starts the fade-out, puts all three on Default, clears DIM on all three, and only then sets NONE. AlreadyDone at the same moment does the same cleanup and ends in END, so the next Update still returns true.

The undo needs to know whose cards to touch, and neither Stop nor AlreadyDone receives a player. I therefore remember the target in FADE, in a field that doubles as the marker for outstanding work: it is set when the step begins and cleared once the cards are back. Inferring this from m_State alone would tell me that a selection is open but not on which player, and changing the signatures of the overrides is out of the question because the base class dictates them. Remembering the target in Start would be too early, since at that point no card has been changed.

I move the existing loop into one shared method instead of copying it into the two exits. CHARA_REST_OUT calls it too, so the normal ending and the interrupted one cannot drift apart. In the normal case the remembered player is the one FADE was given, which is probably the same target that Update receives throughout one activation, so the result there is unchanged. The rested count that follows still runs over target_player as before.

The fade needs a little care. I start the fade-out only when the state is still CHARA_REST, because that is where the selection flow is running. In CHARA_REST_OUT the code is already waiting for IsFadeActive to turn false, so asking again would be redundant. While the opponent's log is awaited, probably no fade has been opened on this side. This also fixes the order inside Stop and AlreadyDone: the cleanup has to read m_State before it is overwritten.

When the marker is null the method returns at once. That covers a skill stopped before FADE, one stopped after its cards have already been restored, and Stop following AlreadyDone, so repeated calls are harmless and an ordinary finish sees no extra layer changes. One thing still has to be checked: if Reset is also used while the battle scene is being torn down in the middle of a selection, the card objects and the field must still be alive at that moment, because the cleanup now touches them.

Tests should pin Stop, Reset and AlreadyDone during CHARA_REST with a mix of rested and unrested characters, expecting the Default layer, no DIM and a requested fade-out. The same calls in CHARA_REST_OUT should restore the cards without a second fade-out request. Calls before FADE and after END should leave the cards alone, and a full run should still restore them and go on to DRAW or END according to the rested count.

@@ -60,6 +60,9 @@
         // ローカル変数 //
         private Player m_CurrentPlayer;
 
+        // Player whose characters FADE has raised or dimmed; null while there is nothing to undo.
+        private Player m_RaisedPlayer = null;
+
         // 効果範囲 //
         private int m_ExecTurn;
 
@@ -153,9 +156,12 @@
             {
                 // Prepares the target's field for selection: unrested characters are raised to the
                 // BattleTop layer so they show above the fade, rested ones are dimmed;
-                // CHARA_REST_OUT later undoes both for every character.
+                // CHARA_REST_OUT later undoes both for every character, or Stop and AlreadyDone do
+                // if they cut the selection short.
                 case STATE.FADE:
                     {
+                        m_RaisedPlayer = target_player;
+
                         // 疲労してないCARDを切替用レイヤーに上げる
                         int unrested_count = 0;
                         // unrested_count counts the characters that are not rested,
@@ -285,17 +291,11 @@
                     break;
 
                 case STATE.CHARA_REST_OUT:
-                    // Stays in this state until the fade ends; the loop then puts every target
-                    // character back on the Default layer and clears DIM, whether or not FADE
-                    // changed it.
+                    // Stays in this state until the fade ends; every target character then goes
+                    // back to the Default layer with DIM cleared, whether or not FADE changed it.
                     if (!Field.Instance.m_FieldUI.IsFadeActive())
                     {
-                        // CARDを元のレイヤーに戻す
-                        for (int i = 0; i < target_player.CharacterCard.Count; i++)
-                        {
-                            target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                            target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-                        }
+                        RestoreTargetCards();
 
                         // 疲労数確認
                         int rest_count = 0;
@@ -377,6 +377,7 @@
 
         public override void Stop()
         {
+            RestoreTargetCards();
             m_State = STATE.NONE;
         }
 
@@ -385,11 +386,40 @@
             Stop();
         }
         /// <summary>
-        /// Skips the whole flow so the next Update returns true at once.
+        /// Skips the whole flow so the next Update returns true at once. A selection that is still
+        /// open is cleaned up first.
         /// </summary>
         public override void AlreadyDone()
         {
+            RestoreTargetCards();
             m_State = STATE.END;
+        }
+
+        /// <summary>
+        /// Undoes what FADE did to the target's characters. Reads m_State, so it must be called
+        /// before the state is overwritten.
+        /// </summary>
+        private void RestoreTargetCards()
+        {
+            if (m_RaisedPlayer == null)
+            {
+                return;
+            }
+
+            // Still selecting, so the fade-out has not been started yet.
+            if (m_State == STATE.CHARA_REST)
+            {
+                Field.Instance.m_FieldUI.FadeOut(null, 0.0f);
+            }
+
+            // CARDを元のレイヤーに戻す
+            for (int i = 0; i < m_RaisedPlayer.CharacterCard.Count; i++)
+            {
+                m_RaisedPlayer.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
+                m_RaisedPlayer.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
+            }
+
+            m_RaisedPlayer = null;
         }
 
         /// <summary>
